The download task entry point builds a fixed set of executors for itself and chooses between them by download type. A host application that needs its own handling for one type cannot supply it, and a type with no branch of its own is quietly run as a plain log download. Let a host supply its own executor for a given download type, whether or not a built-in one exists, and withdraw it later to get the built-in handling back. Supplying nothing, or the entry point itself, should be refused. Existing construction and default dispatch must stay as they are.

The class keeps five executors in private readonly fields, all created in the constructor, and ExecuteAsync picks one by comparing downloadModel.DownloadType against known values. The comparison starts with ProgramProtocol and ends in an else that hands everything unmatched to _logExecutor. Nothing outside the class can influence that choice. The only things a host can pass in are the two WebSocket delegates, and they do not change which executor runs.

That hurts in two situations. A host that wants to treat one type differently, for instance a program-protocol download with another transfer step, has to alter this class or replace the whole entry point. And a download type that is introduced without a branch here ends in the final else, so the plain log executor receives a task it was probably never written for. In both cases the missing piece is the same: a way to say which executor belongs to which type.

I want a small registry keyed by DownloadType, consulted before the built-in comparisons. RegisterExecutor stores an ITaskExecutor for a type, and ExecuteAsync uses it if there is one. ITaskExecutor is the right contract because this class implements it itself, and the call to a registered executor then has the same form as the calls to the built-in ones: the task and the status callback, passed on untouched.

The other obvious route is another optional constructor parameter next to subscribeAction and unsubscribeAction. I prefer a method. A constructor argument would have to carry a whole map, would fix the choice at creation time, and would change a signature that other assemblies are compiled against. The debug tools window creates the instance with its two WebSocket handlers and passes it straight to AddTaskExecutor for TaskType.DOWNLOAD_LOG; that expression keeps its meaning. Because RegisterExecutor returns the instance, a host can also chain a registration inside just such an expression, without a temporary variable.

I also considered turning all five built-in executors into entries of the same map and dropping the comparisons. It looks tidier, but it would need every one of them to be an ITaskExecutor, which is probably so but still has to be checked. It would also make withdrawing harder, since the built-in entry would already have been overwritten. Keeping the built-in chain and putting registrations in front of it means that removal alone restores the default.

Two examples show the difference. Take a task whose content says ProgramProtocol, and a host with its own executor for that type. Under the present code the task goes to _programProtocolExecutor whatever the host wants. With a registration in place it goes to the host's executor and _programProtocolExecutor is not called. After UnregisterExecutor for ProgramProtocol, the lookup misses and the first comparison matches again, so the built-in executor gets the next task.

Now take a type value that none of the comparisons names, say a numeric 42. Today it reaches the else and runs through _logExecutor. If an executor is registered for that value, it is used instead. If none is registered, the value still reaches the else and _logExecutor, exactly as now. I leave that fallback alone on purpose, because existing stored tasks may depend on it; the comment there only needs to say that it applies to types without a registered executor.

Some inputs need a decision. A null executor is refused with ArgumentNullException at registration, where the mistake is made, instead of surfacing later as a failed task. Registering the very same instance is refused with ArgumentException, since ExecuteAsync would otherwise dispatch to itself without end. Registering twice for one type keeps the last executor, and UnregisterExecutor returns false when there was nothing to remove. A cycle through two separate entry points is still possible, but it takes deliberate effort and I do not try to detect it.

Registration may happen while tasks are being dispatched, probably from a different thread, so the registry is a ConcurrentDictionary, which calls for the System.Collections.Concurrent import. A task that has already been handed over stays with the executor it was given; a registration or removal affects only later dispatches. The header comment says that exceptions during dispatch are logged and mapped to a cancel or unknown-error reason, and the registered executor is called at the same point, so anything it throws before returning is treated the same way. An info entry names the executor type, so a log reader can tell a replaced one from a built-in one.

A test should pin down that a registered executor receives the same task and callback objects, that a type without a registration still goes to its built-in executor, that the later of two registrations wins, and that removal returns true once and false afterwards. It should also cover both refused arguments. The dispatch cases need a stored task record to read from, so they probably need a prepared task database; the registration cases need only an instance.

@@ -5,8 +5,10 @@
  * the constructor, and the optional WebSocket subscribe and unsubscribe delegates reach only the
  * program-protocol and 4G-log ones. A missing record or null content ends the task as Failed with
  * the generic load-fail text. Any exception thrown during lookup, parsing or dispatch is logged
- * and mapped to a cancel or unknown-error reason.
+ * and mapped to a cancel or unknown-error reason. A host can register its own executor for a
+ * DownloadType, which then takes the place of the built-in choice until it is unregistered.
  */
+using System.Collections.Concurrent;
 using Newtonsoft.Json;
 using Brireria.Base.Log;
 using Brireria.Base.Utils.Helper;
@@ -24,7 +26,7 @@
     public class DownloadTaskExecutor : ITaskExecutor
     {
         /// <summary>
-        /// One executor per download type, created in the constructor and reused for every task
+        /// One built-in executor per download type, created in the constructor and reused for every task
         /// this instance dispatches.
         /// </summary>
         private readonly DownLoadLogExecutor _logExecutor;
@@ -32,6 +34,12 @@
         private readonly SelfCheckReportDownloadExecutor _selfCheckReportExecutor;
         private readonly FourGLogDownloadExecutor _fourGLogExecutor;
         private readonly PlayLog.PlayLogDownloadExecutor _playLogExecutor;
+
+        /// <summary>
+        /// Executors registered by the host, looked up before the built-in ones. Concurrent because
+        /// registration may happen while tasks are being dispatched.
+        /// </summary>
+        private readonly ConcurrentDictionary<DownLoadLog.DownloadType, ITaskExecutor> _registeredExecutors = new();
 
 
         /// <summary>
@@ -48,6 +56,38 @@
             _selfCheckReportExecutor = new SelfCheckReportDownloadExecutor();
             _fourGLogExecutor = new FourGLogDownloadExecutor(subscribeAction, unsubscribeAction);
             _playLogExecutor = new PlayLog.PlayLogDownloadExecutor();
+        }
+
+        /// <summary>
+        /// 为指定下载类型注册执行器，优先于内置执行器；重复注册时以最后一次为准
+        /// </summary>
+        /// <param name="downloadType">下载类型，可以是没有内置执行器的类型</param>
+        /// <param name="executor">处理该类型任务的执行器</param>
+        /// <returns>当前实例，便于链式调用</returns>
+        public DownloadTaskExecutor RegisterExecutor(DownLoadLog.DownloadType downloadType, ITaskExecutor executor)
+        {
+            if (executor == null)
+            {
+                throw new ArgumentNullException(nameof(executor));
+            }
+            // Registering this instance would make ExecuteAsync dispatch to itself without end.
+            if (ReferenceEquals(executor, this))
+            {
+                throw new ArgumentException("不能将下载任务执行器注册为自身的执行器", nameof(executor));
+            }
+
+            _registeredExecutors[downloadType] = executor;
+            return this;
+        }
+
+        /// <summary>
+        /// 取消指定下载类型的注册执行器，之后的任务恢复使用内置执行器
+        /// </summary>
+        /// <param name="downloadType">下载类型</param>
+        /// <returns>存在并已移除时返回true，否则返回false</returns>
+        public bool UnregisterExecutor(DownLoadLog.DownloadType downloadType)
+        {
+            return _registeredExecutors.TryRemove(downloadType, out _);
         }
 
         public void ExecuteAsync(TaskMetadata task, Action<(CustomTaskStatus taskStatus, int progress, string message)> onUpdateStatusProgress)
@@ -78,8 +118,13 @@
                     return;
                 }
 
-                // 根据下载类型分发到对应执行器
-                if (downloadModel.DownloadType == DownLoadLog.DownloadType.ProgramProtocol)
+                // 根据下载类型分发到对应执行器，注册的执行器优先于内置执行器
+                if (_registeredExecutors.TryGetValue(downloadModel.DownloadType, out var registeredExecutor))
+                {
+                    NLogHelper.LogInfo($"DownloadTaskExecutor 分发到注册的执行器 {registeredExecutor.GetType().Name}，TaskId: {task.TaskId}，DownloadType: {downloadModel.DownloadType}");
+                    registeredExecutor.ExecuteAsync(task, onUpdateStatusProgress);
+                }
+                else if (downloadModel.DownloadType == DownLoadLog.DownloadType.ProgramProtocol)
                 {
                     _programProtocolExecutor.ExecuteAsync(task, onUpdateStatusProgress);
                 }
@@ -98,8 +143,8 @@
                 }
                 else
                 {
-                    // Any other DownloadType, including values not named above, falls through to
-                    // the plain log executor.
+                    // Any other DownloadType without a registered executor, including values not
+                    // named above, falls through to the plain log executor.
                     _logExecutor.ExecuteAsync(task, onUpdateStatusProgress);
                 }
             }
